On a sheet with many narrow columns, such as 31 days, every column looks the same. To find which day a tall bar belongs to, the reader has to trace it down to the number strip and count. A caller should be able to choose, separately for the values and the details area, that every so many columns are visibly marked off through the bars and in the number strip, for example quarters of a year. When the details area is paged, the marks must stay with the same days. Sheets that don't ask for this must look as they do now.

The number strip is the only place where a column gets an identity. AddNumbers builds a grid of equal columns, gives every label the same style, puts either a fixed number or a bound one in it, and lays a GridLines with HorizontalCount set to count over the top. Nothing in that loop treats one column differently from the next. With 12 columns the eye copes. With 31 it doesn't, because a bar near the middle has 15 identical neighbours on either side.

The need is real for the callers I know of. The home view sets DetailsCount from a day count and passes a binding for the first visible day, so its details area is both wide and pageable. The home report hides the values area and shows 12 details captioned as months. Those two want different groupings, so the group size has to be a setting of the sheet. It also has to be one setting per area, since months and days don't share a natural group.

I want two integer properties beside the existing counts, ValuesGroupSize and DetailsGroupSize. Zero means no groups, and an int property starts at zero, so a sheet that never mentions them behaves as before. A default of 3 or 5 would be tempting, but it would change every existing screen and printout without anyone choosing it.

A group should show in two ways. The first is a line down the right side of its last column, running over the bars and the number strip. The second is a bold label on that last column. The line answers which group a bar is in, and the bold number says where the group ends, so the reader counts a few columns at most.

The one rule both need is when a column ends a group. I define it on the number printed in the strip: a column ends a group when its label divides evenly by the group size. Keeping that test in one small method means the line and the bold label can't drift apart.

Paging is where a simpler version would go wrong. Labels in the details area are computed as start plus k, where k is the position in the window counted from one. Take a start of 10 with 14 columns: the present lines print 11 to 24, all alike. If I marked positions with a group size of 7, the lines would follow the seventh and fourteenth columns, which are labelled 17 and 24, and they would mean other days on every page. Testing start plus k marks 14 and 21 instead, at positions 4 and 11. Move the start to 12 and the labels run 13 to 26, with the marks still on 14 and 21, now at positions 2 and 9.

So the marks must be bound to the start just as the label text is. AddNumbers currently has an if and else for this: with a start binding it builds a new Binding from the path and source and wraps a lambda in a LambdaConverter, and without one it assigns k directly. I now need the same choice for three properties: text, font weight and border thickness. Writing it three times is poor, so I move it into SetFromStart, which takes a function of the start and either binds it or applies it to zero. For the text the function is start plus k turned into a string. Applied to zero that is exactly k, so the fixed labels come out unchanged.

Extending GridLines with a heavier stroke is the obvious alternative. But it is a separate control that gets only counts here, and it would need to learn about the start binding as well. Heavier lines would also have to be repeated for each bar row. A single overlay per area, spanning the bar rows and the strip, is one element tree and gives an unbroken line.

For the overlay I use a grid with the same number of equal columns as the strip, holding one Border per column except the last, whose right edge is either 2 or 0 thick. I bind the thickness and not the visibility on purpose. A Border's thickness is zero by default, so until the start binding resolves, the overlay shows nothing. Binding visibility would show a line at every column in that state, since elements are visible by default. A right margin of minus one centres the 2 pixel line on the column boundary.

The last column of the window gets no line, because the frame drawn around the area already closes it there. With 12 values and a group size of 3, the lines follow 3, 6 and 9, while the labels 3, 6, 9 and 12 are bold. With 31 unpaged details and a size of 5, six lines appear, after 5, 10, 15, 20, 25 and 30, and the same six labels are bold.

The bold label needs some care with the strip style. Once the weight is bound, the binding supplies it for every label, including those that don't end a group. Returning a plain normal weight for these could override something the numberStrip style asks for. I therefore read the weight after the style is set and hand it back for the other labels. That code runs only when the group size is positive, so an ungrouped strip never has its weight touched.

The overlay goes in next to the area frames, once the bars exist, so it paints over them. It covers the cells people click, so I turn hit testing off for the whole overlay and the mouse sees through it to whatever lies beneath. I make the values call only when AreValuesVisible is set, as the neighbouring border code does, and the details call always. The row span is sheetRowMax minus one, which leaves the caption row out of it.

Odd sizes need no special handling. Zero or a negative number returns before the overlay is created. A size of 1 marks every column, which is useless but harmless. A size larger than any visible label marks nothing. There is no division by zero, because both callers of the test check for a positive size first.

A test should build a sheet without group sizes and check that no label is bold and no overlay is present. It should then build one with DetailsCount 14, DetailsGroupSize 7 and a start source of 10, and check that exactly the labels 14 and 21 are bold and that the fourth and eleventh borders have a right thickness of 2. Raising a property change to 12 on the source should move the marks to the second and ninth positions. One case should fix the values area at 12 with a size of 3 and confirm three lines and four bold labels. I would also look at a printed page, since how well a 2 pixel line sits on columns capped to be thin is a matter for the eye.

@@ -77,6 +77,15 @@
         public int DetailsTotal { get; set; }
 
         /// <summary>
+        /// Number of columns in each group marked in the values and details areas; for example, a
+        /// ValuesGroupSize of 3 marks the quarters of 12 months. A group ends at every column whose
+        /// number is a multiple of the size: a line follows that column and its number is bold.
+        /// Zero, the default, marks no groups.
+        /// </summary>
+        public int ValuesGroupSize { get; set; }
+        public int DetailsGroupSize { get; set; }
+
+        /// <summary>
         /// ToList copies the categories, so later changes to the source sequence don't reach the
         /// sheet. The defaults are 12 values and 31 details, with DetailsTotal equal to
         /// DetailsCount, so no paging buttons appear until a caller lowers DetailsCount.
@@ -176,7 +185,7 @@
                 grid.AddChild(0, 1, valuesSelector, sheetRowMax - 1);
 
                 // Values are labelled 1 to ValuesCount with no offset.
-                AddNumbers(grid, sheetRowMax - 2, 1, ValuesCount, null);
+                AddNumbers(grid, sheetRowMax - 2, 1, ValuesCount, ValuesGroupSize, null);
 
                 TextBlock valuesTitle = new TextBlock() { Style = numberStripStyle };
                 if (SmallFonts)
@@ -212,7 +221,7 @@
             grid.AddChild(0, so + 2, detailsSelector, sheetRowMax - 1);
 
             // Detail labels shift by detailsStart when it is given.
-            AddNumbers(grid, sheetRowMax - 2, so + 2, DetailsCount, detailsStart);
+            AddNumbers(grid, sheetRowMax - 2, so + 2, DetailsCount, DetailsGroupSize, detailsStart);
 
             TextBlock detailsTitle = new TextBlock() { Style = numberStripStyle };
             if (SmallFonts)
@@ -534,6 +543,15 @@
             grid.AddChild(0, 0, new Border() { BorderBrush = Brushes.Black, BorderThickness = new Thickness(1) }, sheetRowMax, AreValuesVisible ? 2 : 1);
             grid.AddChild(0, so + 2, new Border() { BorderBrush = Brushes.Black, BorderThickness = new Thickness(1) }, sheetRowMax);
 
+            //Group lines
+            // Added after the bars so that the lines show over them. They span every bar row plus
+            // the number strip, leaving the caption row free.
+            if (AreValuesVisible)
+            {
+                AddGroupLines(grid, 1, sheetRowMax - 1, ValuesCount, ValuesGroupSize, null);
+            }
+            AddGroupLines(grid, so + 2, sheetRowMax - 1, DetailsCount, DetailsGroupSize, detailsStart);
+
             //Inner border
             if (AreValuesVisible)
             {
@@ -725,9 +743,10 @@
 
         /// <summary>
         /// Number strip of count equal columns, labelled 1 to count, or start+1 to start+count when
-        /// startBinding is set, with grid lines drawn over it.
-        /// </summary>
-        private void AddNumbers(Grid grid, int row, int column, int count, Binding startBinding)
+        /// startBinding is set, with grid lines drawn over it. When groupSize is positive, the last
+        /// number of each group is bold.
+        /// </summary>
+        private void AddNumbers(Grid grid, int row, int column, int count, int groupSize, Binding startBinding)
         {
             var gridap = new Grid();
             for (int i = 0; i < count; i++)
@@ -741,19 +760,14 @@
                 {
                     Style = grid.Style.Resources["numberStrip"] as Style
                 };
-                if (startBinding != null)
-                {
-                    tb.SetBinding(
-                        TextBlock.TextProperty,
-                        new Binding(startBinding.Path.Path)
-                        {
-                            Source = startBinding.Source,
-                            Converter = new LambdaConverter<Func<int, string>>((start) => (start + k).ToString())
-                        });
-                }
-                else
-                {
-                    tb.Text = k.ToString();
+                SetFromStart(tb, TextBlock.TextProperty, startBinding, start => (start + k).ToString());
+                if (groupSize > 0)
+                {
+                    // Labels inside a group keep the weight their style gives them. It is read
+                    // here because the value set below takes precedence over the style.
+                    FontWeight usual = tb.FontWeight;
+                    SetFromStart(tb, TextBlock.FontWeightProperty, startBinding,
+                        start => IsGroupEnd(start + k, groupSize) ? FontWeights.Bold : usual);
                 }
                 if (SmallFonts)
                 {
@@ -768,5 +782,66 @@
             var gl = new GridLines() { HorizontalCount = count };
             grid.AddChild(row, column, gl);
         }
+
+        /// <summary>
+        /// Draws a line after the last column of each group, over rowSpan rows from the top of the
+        /// sheet. The lines follow startBinding when it is set, so they stay with the same numbers
+        /// while paging. Adds nothing when groupSize is zero or less.
+        /// </summary>
+        private void AddGroupLines(Grid grid, int column, int rowSpan, int count, int groupSize, Binding startBinding)
+        {
+            if (groupSize <= 0) return;
+
+            // The overlay covers the bars, so it must not take mouse input from them.
+            var lines = new Grid() { IsHitTestVisible = false };
+            for (int i = 0; i < count; i++)
+            {
+                lines.ColumnDefinitions.Add(new ColumnDefinition());
+                // The area's outer frame already closes the last column.
+                if (i < count - 1)
+                {
+                    // A fresh copy for the lambda, as in AddNumbers.
+                    int k = i + 1;
+                    // The negative margin centres the line on the column boundary.
+                    var line = new Border() { BorderBrush = Brushes.Black, Margin = new Thickness(0, 0, -1, 0) };
+                    SetFromStart(line, Border.BorderThicknessProperty, startBinding,
+                        start => new Thickness(0, 0, IsGroupEnd(start + k, groupSize) ? 2 : 0, 0));
+                    lines.AddChild(0, i, line);
+                }
+            }
+
+            grid.AddChild(0, column, lines, rowSpan);
+        }
+
+        /// <summary>
+        /// number is the one shown in the number strip, so with a group size of 7 the groups end at
+        /// 7, 14, 21 and so on. groupSize must be positive.
+        /// </summary>
+        private static bool IsGroupEnd(int number, int groupSize)
+        {
+            return number % groupSize == 0;
+        }
+
+        /// <summary>
+        /// Sets a property to a value computed from the index of the first column shown. The value
+        /// follows startBinding when it is given, and is computed once from 0 otherwise.
+        /// </summary>
+        private static void SetFromStart<T>(FrameworkElement element, DependencyProperty property, Binding startBinding, Func<int, T> convert)
+        {
+            if (startBinding != null)
+            {
+                element.SetBinding(
+                    property,
+                    new Binding(startBinding.Path.Path)
+                    {
+                        Source = startBinding.Source,
+                        Converter = new LambdaConverter<Func<int, T>>(convert)
+                    });
+            }
+            else
+            {
+                element.SetValue(property, convert(0));
+            }
+        }
     }
 }
